The solver only recognises tiles lined up in rows, columns and crosses, so a 2x2 block of one type just sits on the board. Games that want block matches have no way to ask for them. Add an option on the solver, off by default, that makes a 2x2 block a match: it clears, scores as four tiles and leaves a rocket, at the swapped cell when a swap completed it. Straight runs and crosses keep priority over blocks that share tiles with them. Hints and the locked-board check must count such moves too. With the option off, nothing changes.

The solver's idea of a match is fixed in markClearsAuto. It runs checkRowRuns, checkColRuns and checkCrossRuns, then adds up the crosses, columns, rows and the powerup pair. Nothing in that sum stands for a block, so four equal tiles in a 2x2 arrangement contribute zero unless they also happen to sit in a straight run. That is a rule, not a bug, but it is one a game cannot choose to relax.

The need has two halves that must move together. One is finding and clearing a block once it is on the board. The other is findFirstMatch, which getHintCells uses to suggest a move and checkBoardLocked uses to decide that no move is left. If I taught only the clearing half about blocks, the hints could pass over a block move that was still open, which is worse than not having the feature.

I make it a public field on the solver that defaults to false. MatchGameController and the tests both build the solver with an empty constructor, and the tests assert both outcomes of checkBoardLocked, so the default has to leave those answers alone. With the flag off, the hint helper returns false at once and the list of blocks stays empty, so the extra "or" conditions and the extra term in the count have no effect.

Take an example: equal tiles at (2,2), (2,3) and (3,2), a fourth of the same type at (4,3), and something else at (3,3). Swapping (4,3) with (3,3) completes a block whose lowest corner is (2,2). Provided no neighbour extends a line, every row and column through it holds only two equal tiles. Today markClearsFromTile returns 0 for that swap, so the controller probably treats it as a failed move.

With the option on, the same swap gives one block at (2,2) and a count of 1. The score call receives 4 as its length, and all four cells are triggered with the short refill. The first swap cell, (4,3), is outside the block and the second, (3,3), is inside, so the rocket goes to (3,3). The two swap cells differ in x, so it is a RocketX.

For hints on the same board, when the random start makes findFirstMatch reach the tile at (4,3) before the one at (3,2), it considers moving it left to (3,3). The new helper treats the target as a possible corner in each of the four diagonal directions. Towards lower x and lower y it finds (2,3), (3,2) and (2,2), all of the same type, and records (4,3) and (3,3) as the hint. Without the flag this move yields no match and the search simply goes on.

There is one trap in that look-ahead. The search does not really move the tile, so its old cell still holds it while the helper looks around the target. A block that reaches back over that cell would count the moving tile twice and suggest a swap that clears nothing. The helper therefore refuses any neighbour that is the moving tile itself. In the example that rules out the two directions towards higher x, since they pass through (4,3).

I also ask that every tile of a block can merge, in the hint and in the clear alike. The search already screens the moving tile with checkTileMerge, but a neighbour of matching type that cannot merge would make the two halves disagree if only one of them looked. Both go through the same cell check, so they share one definition of a block mate. The clearing side additionally requires the grid state to be Filled, because it runs on a board that may still have gaps.

Overlap needs a clear rule. A full 2x3 area is already two rows of three, and it would also contain two blocks. I run the block search last and skip any block with a cell already taken by a cross, a column, a row or an earlier block. Two rows at (0,0) and (0,1) with length 3 therefore still count 2 with the option on, with no extra score. A block that only partly overlaps a run loses to the run, and its spare tiles stay on the board.

The alternative is to let a run absorb the spare tiles of an overlapping block. That would alter scoring and spawn positions for ordinary runs, and it would raise the question of which powerup the merged shape deserves. Keeping the shapes disjoint also means a block cannot put its rocket on a cell where a run or another block spawns one, which matters because the code right after the new section sorts the spawn records and logs when two share a position.

For the reward, a block uses four tiles, so a rocket seems right; a run of four probably earns one as well. The direction has to come from somewhere, because a block has no axis. I take it from the swap: a sideways swap gives RocketX and an up or down swap gives RocketY. When blocks form by falling tiles, the swap cells are probably both reset to (-1,-1), their x values match, and the result is RocketY at the lowest corner.

I reuse SolvedRun for blocks, with x and y as the lowest corner and len as the side. It already carries a type and a world position, and holding the type from the moment of detection means the clearing step need not read a tile that a powerup may have removed by then. A separate struct would repeat those fields for little gain. Scoring goes through scoreRun, so the score delegate needs no new method.

One thing outside the solver still has to be checked before a game turns the option on: whatever fills the board at the start probably avoids straight runs only, so blocks could be present from the first frame. That should cost no more than an early clear, but a level designer would want to know. Existing games are unaffected, since nobody sets the flag today.

Tests should pin the default first: the three-plus-one layout reports not locked with the flag off and with it on, since moving (3,2) to (3,3) already lines up three. Next, the swap above should return 0 and 1 respectively. A 2x3 area should return 2 either way. Finally, a layout where the only apparent block reuses the moving tile's old cell must still report locked, as must one where a block mate cannot merge. Blocks against the board edge deserve a case too, since the helper looks one cell out in every direction.

@@ -44,6 +44,12 @@
 	private List<SolvedRun> solvedRows = new List<SolvedRun>();
 	private List<SolvedRun> solvedCols = new List<SolvedRun>();
 	private List<SolvedRun> solvedCrosses = new List<SolvedRun>();
+
+	//2x2 blocks found. x & y are the lowest corner, len is the side
+	private List<SolvedRun> solvedSquares = new List<SolvedRun>();
+	private const int squareSide = 2;
+
+	public bool matchSquares = false; //should 2x2 blocks of the same type clear too?
 
 	private List<Vector2Int> powerupPair = new List<Vector2Int>(); //positions of powerups to trigger when tapped/swapped
 
@@ -191,6 +197,39 @@
 		return false;
 	}
 
+	//does this cell hold another mergeable tile of the same type?
+	private bool checkSquareCell(MatchTile tile, int col, int row) {
+		if (col < 0 || col >= grid.cols || row < 0 || row >= grid.rows) {
+			return false;
+		}
+
+		//a moving tile leaves its old cell, so it can't count twice
+		MatchTile other = grid.tiles[col, row];
+		return other != tile && checkTileMerge(other) && checkTiles(tile, other);
+	}
+
+	//would moving the tile to this cell complete a 2x2 block?
+	private bool checkSquare(MatchTile tile, int col, int row) {
+		if (!matchSquares) {
+			return false;
+		}
+
+		//the cell can be any corner of the block, so try all four diagonals
+		for (int dx = -1; dx <= 1; dx += 2) {
+			for (int dy = -1; dy <= 1; dy += 2) {
+				if (checkSquareCell(tile, col + dx, row) &&
+					checkSquareCell(tile, col, row + dy) &&
+					checkSquareCell(tile, col + dx, row + dy)) {
+					hintTileA = tile.gridPos;
+					hintTileB = new Vector2Int(col, row);
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public override void getHintCells(out Vector2Int tileA, out Vector2Int tileB) {
 		int randStartCol = Random.Range(0, grid.cols);
 		int randStartRow = Random.Range(0, grid.rows);
@@ -240,8 +279,8 @@
 						int col2 = col - 1;
 
 						if (checkTileSwap(col2, row2)) {
-							//check to see if there's a left pattern.
-							if (checkLeft(firstTile, col2, row2)) {
+							//check to see if there's a left pattern, or a square.
+							if (checkLeft(firstTile, col2, row2) || checkSquare(firstTile, col2, row2)) {
 								return true;
 							}
 
@@ -256,7 +295,7 @@
 						int col2 = col + 1;
 
 						if (checkTileSwap(col2, row2)) {
-							if (checkRight(firstTile, col2, row2)) {
+							if (checkRight(firstTile, col2, row2) || checkSquare(firstTile, col2, row2)) {
 								return true;
 							}
 
@@ -271,7 +310,7 @@
 						int row3 = row2 - 1;
 
 						if (checkTileSwap(col, row3)) {
-							if (checkDown(firstTile, col, row3)) {
+							if (checkDown(firstTile, col, row3) || checkSquare(firstTile, col, row3)) {
 								return true;
 							}
 
@@ -286,7 +325,7 @@
 						int row3 = row2 + 1;
 
 						if (checkTileSwap(col, row3)) {
-							if (checkUp(firstTile, col, row3)) {
+							if (checkUp(firstTile, col, row3) || checkSquare(firstTile, col, row3)) {
 								return true;
 							}
 
@@ -588,11 +627,94 @@
 		return markClearsAuto();
 	}
 
+	private bool squareContains(Vector2Int pos, int x, int y) {
+		return pos.x >= x && pos.x < (x + squareSide) && pos.y >= y && pos.y < (y + squareSide);
+	}
+
+	//swapped cell inside the square, or its lowest corner if no swap was involved
+	private Vector2Int getSquareCell(int x, int y) {
+		if (squareContains(swapCellA, x, y)) {
+			return swapCellA;
+		}
+		if (squareContains(swapCellB, x, y)) {
+			return swapCellB;
+		}
+		return new Vector2Int(x, y);
+	}
+
+	//is this cell already part of a run, cross or square?
+	private bool isCellSolved(Vector2Int cell) {
+		//crosses are stored in pairs, column first
+		for (int i = 0; i < solvedCrosses.Count; i += 2) {
+			if (colContains(cell, solvedCrosses[i]) || rowContains(cell, solvedCrosses[i + 1])) {
+				return true;
+			}
+		}
+		foreach (SolvedRun col in solvedCols) {
+			if (colContains(cell, col)) {
+				return true;
+			}
+		}
+		foreach (SolvedRun row in solvedRows) {
+			if (rowContains(cell, row)) {
+				return true;
+			}
+		}
+		foreach (SolvedRun square in solvedSquares) {
+			if (squareContains(cell, square.x, square.y)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool isSquareAt(int col, int row) {
+		MatchTile tile = grid.tiles[col, row];
+		if (!checkTileMerge(tile)) {
+			return false;
+		}
+
+		for (int c = col; c < col + squareSide; c++) {
+			for (int r = row; r < row + squareSide; r++) {
+				if (grid.states[c, r] != MatchGameGrid.GridState.Filled || isCellSolved(new Vector2Int(c, r))) {
+					return false;
+				}
+
+				//the corner is the tile itself, only compare the others
+				bool isCorner = c == col && r == row;
+				if (!isCorner && !checkSquareCell(tile, c, r)) {
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	//note: call after the run & cross checks, squares only use tiles those left over
+	private void checkSquares() {
+		solvedSquares.Clear();
+		if (!matchSquares) {
+			return;
+		}
+
+		for (int c = 0; c <= grid.cols - squareSide; c++) {
+			for (int r = 0; r <= grid.rows - squareSide; r++) {
+				if (isSquareAt(c, r)) {
+					Vector2Int cell = getSquareCell(c, r);
+					Vector3 pos = grid.worldPosition(cell.x, cell.y);
+					solvedSquares.Add(new SolvedRun(c, r, squareSide, grid.tiles[c, r].model.type, pos));
+				}
+			}
+		}
+	}
+
 	public override int markClearsAuto() {
 		checkRowRuns();
 		checkColRuns();
 		checkCrossRuns();
-		clearsThisFrame = solvedCrosses.Count + solvedCols.Count + solvedRows.Count + powerupPair.Count;
+		checkSquares();
+		clearsThisFrame = solvedCrosses.Count + solvedCols.Count + solvedRows.Count + solvedSquares.Count + powerupPair.Count;
 		return clearsThisFrame;
 	}
 
@@ -837,6 +959,24 @@
 			}
 		}
 
+		//clear squares
+		int lenSquare = solvedSquares.Count;
+		for (int i = 0; i < lenSquare; i++) {
+			SolvedRun square = solvedSquares[i];
+			scoreDelegate.scoreRun(square.len * square.len, square.type, square.pos);
+
+			for (int dx = 0; dx < square.len; dx++) {
+				for (int dy = 0; dy < square.len; dy++) {
+					grid.triggerCell(new Vector2Int(square.x + dx, square.y + dy), MatchGameGrid.RefillLength.Short, true, false);
+				}
+			}
+
+			//a square has no direction of its own, so the swap picks the rocket
+			bool sideways = swapCellA.x != swapCellB.x;
+			MatchShapeModel.PowerupType rocket = sideways ? MatchShapeModel.PowerupType.RocketX : MatchShapeModel.PowerupType.RocketY;
+			pupSpawnRecords.Add(new PowerupSpawnRecord(getSquareCell(square.x, square.y), square.type, rocket));
+		}
+
 		//sort pupSpawnRecords by height, needed for the rare 2 bombs at same swap pos
 		int lenSpawn = pupSpawnRecords.Count;
 		if (lenSpawn > 1) {
